When a game test gets stuck on the way to its game, or waits in vain for the part's point upload, the failure says only something general like "the lesson's tile". It names neither the lesson or part that was wanted nor what was there instead. Failures of these waits should identify what was sought and, for tiles and uploads, list what was found, keeping the original failure as the cause. Passing runs must behave as before.

Play and Result are a chain of waits, each handing World.RunUntil a condition, a limit and a fixed description: "the lesson's tile", "the part's tile", "the step's game", "the part's point upload". Those texts are the same for every lesson, part and game type, though the conditions depend on lesson, part and T. RunUntil probably throws with that description when the limit runs out. So a failure tells which stage stuck, but not which id was wanted, nor whether the screen was empty or held other tiles. Several test classes come through here with different parts, so the answer has to be dug out by rerunning with a debugger.

Putting the ids into the descriptions is the cheap half, and it is enough for the game wait, where the type name and the part say what was expected. Listing every active component there would mostly be noise. For the tiles and the upload the useful fact is what was present at the moment of failure. That cannot go into the description, because the string is built before the wait starts, when the screen may still be empty. I therefore want a small private WaitFor that runs the same wait, and only when it throws collects what is there and raises an InvalidOperationException with the first exception as its inner one. I don't change RunUntil itself: other tests probably rely on it, and the knowledge of lessons, parts and records belongs here.

Take a call for lesson 411 while the home screen shows only lesson 401. Today the description is "the lesson's tile" and nothing more. With the new lines the message reads "Waiting for the tile of lesson 411 failed; lessons on show: 401". For part 4004 with tiles 4001 and 4002 present, it reads "Waiting for the tile of part 4004 failed; parts on show: 4001, 4002". If there are no tiles at all, the list says "none", which separates a screen that never filled from one with the wrong content.

Some details need care. A tile whose _lessonData or _data is still null must not break the report, so it is listed as "no data". Records of a kind other than "class" may have no partid, and the present condition only reads it after checking Kind; the report keeps to that and gives just the kind for the others. The wait can also fail because game code throws inside it, not only by running out, so the wording is "failed" rather than a claim of a timeout, and the inner exception tells which. The conditions stay as lambdas over the concrete component types, so their null comparisons mean what they mean now.

The conditions and the limits of 600, 1500 and 3000 stay, so a passing test such as the one playing part 4004 gets the same game and kid. What does change is the exception type for the two tile waits and the upload wait; a test expecting RunUntil's own type from them would notice, and that still has to be checked. A test worth having asks for a lesson the child does not have and pins that the message holds the wanted id and the ids on show, and that the inner exception is set.

@@ -22,14 +22,16 @@
             kid = World.User("week" + week + "kid");
             w.Start("HomeIxtaNix", kid);
             IxtaNix.LessonClass tile = null;
-            World.RunUntil(() => (tile = Object.FindObjectsOfType<IxtaNix.LessonClass>().FirstOrDefault(l => l._lessonData?._id == lesson)) != null, 600, "the lesson's tile");
+            WaitFor(() => (tile = Object.FindObjectsOfType<IxtaNix.LessonClass>().FirstOrDefault(l => l._lessonData?._id == lesson)) != null, 600, $"the tile of lesson {lesson}",
+                "lessons on show", () => Object.FindObjectsOfType<IxtaNix.LessonClass>().Select(l => l._lessonData?._id.ToString() ?? "no data"));
             tile.OnClickLesson();
             IxtaNix.HomePart partTile = null;
-            World.RunUntil(() => (partTile = Object.FindObjectsOfType<IxtaNix.HomePart>().FirstOrDefault(p => p._data?._idPart == part)) != null, 600, "the part's tile");
+            WaitFor(() => (partTile = Object.FindObjectsOfType<IxtaNix.HomePart>().FirstOrDefault(p => p._data?._idPart == part)) != null, 600, $"the tile of part {part}",
+                "parts on show", () => Object.FindObjectsOfType<IxtaNix.HomePart>().Select(p => p._data?._idPart.ToString() ?? "no data"));
             partTile.OnClickPart();
             World.Reach("GameIxtaNix");
             T game = null;
-            World.RunUntil(() => (game = Object.FindObjectsOfType<T>().FirstOrDefault(g => g.gameObject.activeInHierarchy)) != null, 1500, "the step's game");
+            World.RunUntil(() => (game = Object.FindObjectsOfType<T>().FirstOrDefault(g => g.gameObject.activeInHierarchy)) != null, 1500, $"the game {typeof(T).Name} of part {part}");
             s_pointsBefore = World.Server.State.PointsOf(kid.ProfileId).Count;
             return game;
         }
@@ -38,8 +40,26 @@
         public static (float step, string part) Result(Server.ServerUser kid, int part)
         {
             Server.ServerRecord sent = null;
-            World.RunUntil(() => (sent = Sent(kid).LastOrDefault(p => p.Kind == "class" && p["partid"] == part.ToString())) != null, 3000, "the part's point upload");
+            WaitFor(() => (sent = Sent(kid).LastOrDefault(p => p.Kind == "class" && p["partid"] == part.ToString())) != null, 3000, $"the point upload of part {part}",
+                "records sent in this run", () => Sent(kid).Select(p => p.Kind == "class" ? "class of part " + p["partid"] : p.Kind));
             return (APIRequest.instance.upPoint.steps[(part * 10).ToString()].point, sent["point"]);
+        }
+
+        /// <summary>
+        /// World.RunUntil, whose failure also tells what was there instead of the thing waited for;
+        /// seen is only asked once the wait has failed.
+        /// </summary>
+        static void WaitFor(System.Func<bool> done, int limit, string what, string seenLabel, System.Func<System.Collections.Generic.IEnumerable<string>> seen)
+        {
+            try
+            {
+                World.RunUntil(() => done(), limit, what);
+            }
+            catch (System.Exception e)
+            {
+                string found = string.Join(", ", seen().DefaultIfEmpty("none"));
+                throw new System.InvalidOperationException($"Waiting for {what} failed; {seenLabel}: {found}", e);
+            }
         }
 
         /// <summary>The kid's records on the server when the step's game showed: the ones after them are this run's.</summary>
